GenerateVideoInformationFromFile removes the downloaded file before the video information has been produced, so an exception in that step loses the download. A failed import should leave the file on disk, while a completed one still cleans it up, so nothing has to be fetched again needlessly.

GenerateVideoInformationFromFile reads the whole download into a byte array, deletes the file, and only then calls GenerateVideoInformation. Once the deletion succeeds, the array is the only copy left. If GenerateVideoInformation throws, the exception leaves the method, the array goes with it, and the caller holds a path to a file that no longer exists. The cause is purely the order of the steps: cleanup runs before the work it cleans up after.

I want to generate first, keep the result in a local, delete, and then return that result. Putting the deletion in a finally block would not help, because it would still run on the failing path. Writing the bytes back after a failure would add a second disk operation that can itself fail. The deletion stays best-effort with the same swallowing catch, so an undeletable file still does not stop a finished import from returning its result.

Take a path "clip.part" where GenerateVideoInformation throws: today the file is already gone when the exception reaches the caller; afterwards the same exception arrives and "clip.part" is still there. Where generation returns normally, the caller gets that same ImportVideoResult and the file is deleted, just later. A result that merely describes a failure without throwing also counts as returned, so the file is removed then, as it is now.

One consequence needs checking: the download now exists while GenerateVideoInformation runs, so an implementation that stores its output at that very path would have it deleted afterwards. The cloud sync service passes a variable called partPath, which is probably a temporary location distinct from the final one, but I would confirm that and state the expectation in the documentation. The comments describing the old order need correcting too. A test should pin down that the file survives a throwing GenerateVideoInformation, and that it is gone after a normal return.

@@ -3,9 +3,9 @@
  * covers frame reads and extraction, imports from resources, the cloud or downloaded bytes,
  * overlays, speed and rewind edits, audio mixing, encoding and geometry transforms. Most members
  * return MediaData or a nullable output path and are left to implementers. Three members carry
- * default bodies: GenerateVideoInformationFromFile reads a file, deletes it and delegates to
- * GenerateVideoInformation; GifFromPhotos forwards to ImageSequenceToVideo; ApplyVideoCropAsync
- * throws until overridden.
+ * default bodies: GenerateVideoInformationFromFile reads a file, delegates to
+ * GenerateVideoInformation and deletes the file once that returns; GifFromPhotos forwards to
+ * ImageSequenceToVideo; ApplyVideoCropAsync throws until overridden.
  */
 using GalriVio.Client.FileManagementLibrary.Helpers;
 using GalriVio.Client.FileManagementLibrary.Interfaces;
@@ -40,12 +40,17 @@
 
     ImportVideoResult GenerateVideoInformation(byte[] data, VideoLocalEntity videoLocalEntity);
 
-    /// <summary>Dosyayı okuyup siler ve <see cref="GenerateVideoInformation"/> ile bilgileri üretir.</summary>
+    /// <summary>Dosyayı okuyup <see cref="GenerateVideoInformation"/> ile bilgileri üretir, ardından dosyayı siler.</summary>
+    /// <remarks>
+    /// downloadedFilePath must be a temporary location, not the place where the imported video is
+    /// stored, because it is deleted after GenerateVideoInformation returns.
+    /// </remarks>
     public ImportVideoResult GenerateVideoInformationFromFile(string downloadedFilePath, VideoLocalEntity videoLocalEntity)
     {
-        // The whole file is read into memory first, because the next step removes it from disk and
-        // GenerateVideoInformation then works only on the byte array.
+        // The file stays on disk until GenerateVideoInformation has returned, so an exception there
+        // does not cost the caller the download.
         var data = FileHelper.ReadAllBytes(downloadedFilePath);
+        var result = GenerateVideoInformation(data, videoLocalEntity);
         try
         {
             // Deletion is best-effort: any exception is swallowed so an undeletable download never
@@ -56,7 +61,7 @@
         {
             // Silinemeyen dosya yok sayılır
         }
-        return GenerateVideoInformation(data, videoLocalEntity);
+        return result;
     }
 
     MediaData OverlayVideoOnImage(string mainPath, VideoLocalEntity overlayVideo, string outputPath,int destX, int destY, int destWidth, int destHeight, MediaDisplayMode mode, int templateWidth = 0, int templateHeight = 0, bool chromaKeyEnabled = false, string chromaKeyColor = "#00FF00", int chromaKeyThreshold = 70, string? colorFilter = null);
